The tests that run the mail exes tidy up only when everything goes well. If a check or a read fails while an exe is running, the exe can go on working on its queue, its folder stays on disk, and the RabbitMQ connection stays open. An exe that ends too early costs the full minute of polling, and then the test fails on the kill rather than on the early end. Each test should leave no exe, folder or connection behind however it ends, and should fail promptly and clearly when an exe that must keep running stops. No existing check may be weakened.

The three tests share one shape: start an exe from its folder, wait for something, kill the exe, delete the folder, then look at the database and the queue. The kill and the delete are ordinary statements in the middle of the test. They run only if every statement before them returns normally, so the cleanup depends on the success it is supposed to be independent of.

The using around the Process looks like protection, but it is not. Disposing a Process releases the object that holds the handle; it does not end the program behind it. In the first test the polling loop calls db.Read on every turn, and Waiting as well once three rows are logged, and either can throw. If one does, control leaves the using without reaching consumer.Kill(), and the consumer goes on running against the test's queue and a database that the enclosing using is about to dispose.

The second test shows the folder half of the problem most plainly. Suppose the consumer does not end within the 60000 milliseconds. Then ended is false, consumer.Kill() runs, and Assert.True(ended) throws inside the using. Directory.Delete(folder, true) stands after that block, so it is skipped and the folder stays. The one outcome this test exists to catch is therefore the one that leaves litter behind.

An early end is the other bad case. Say the consumer in the first test dies at once, before logging anything. The log table holds 0 rows, so Count < 3 stays true and the loop sleeps 60 times for 1000 milliseconds. After at least a minute consumer.Kill() is called on a process that has already gone, which probably raises InvalidOperationException. The failure then talks about killing, the folder is left, and nothing says that the exe stopped by itself.

I want one place that owns the exe and its folder for as long as the test works beside it. Run takes the folder, the exe's name and the work to do, starts the process and calls the work. An inner finally kills the process if it is still alive and waits for it to go; an outer finally deletes the folder. The outer one also covers a failure of MainsTests.Start itself, where there is no process to stop but the folder already exists.

Writing try and finally into each test would do the same job, but the same nesting would appear three times, and it is easy to get subtly wrong in one of them. Passing the work as an Action<Process> keeps each test down to its own waiting condition. Moving the kill into the class's disposal would be worse: the process has to be gone before the ProgramDatabase is disposed, and disposal of the class happens after the whole test method.

The wait after the kill matters in its own right. Kill only asks for the process to end, and the present lines go straight on to deleting the folder and reading the tables. An exe that is still winding down could in principle touch either. Waiting up to 10000 milliseconds closes most of that gap while keeping a bound, so a process that refuses to die cannot hang the suite.

For the loops I add !consumer.HasExited, and the same for the reader, to the condition. With the consumer that dies at once, the loop now stops at its next look instead of running through all 60 turns. Assert.False(consumer.HasExited, ...) then fails with the message "ralsatix ended by itself". The finally blocks see that the process has exited, skip the kill and delete the folder.

That assertion is more than a nicer message. Once the kill tolerates a process that has already ended, an exe that did all its work and then stopped would slip through, whereas today the kill probably fails on it. Asserting that the exe still runs keeps that strictness on purpose. In the third test I place it after the two extra seconds of sleep, exactly where the kill stands now, so an end during those seconds is noticed as well.

The second test wants the opposite: the consumer must end. Its work shrinks to asserting that WaitForExit(60000) returns true. For a consumer that ends in time, the value is true, the process has exited and only the folder is left to remove. For one that hangs, the value is false, the assertion throws, and on the way out the process is killed and the folder deleted, where the present lines leave the folder.

The RabbitMQ connection has the same flaw in the third test: GxRabbit.Desconectar() is the last statement, so any failed assertion skips it. Because that state is static, a later test could probably inherit the open connection. A small disposable whose Dispose calls Desconectar can sit in a using directly above the database's using, which leaves the long body as it is. The order also holds: the database is disposed first and the connection closed after it. I open this scope only after EmptyQueue returns, because I would have to check whether Desconectar is safe without a connection.

What has to stay pinned down is what the tests already assert: the rows, the counts and the number of waiting messages, in the same order and with the same values. The cleanup is best checked by making a test fail deliberately, for instance by giving it a wrong expected row or by stopping the exe by hand during the polling, and then confirming that no process and no folder remain. I would not add a permanent test for Run itself, since the three cases pass through it and a test of test plumbing would add little.

@@ -43,6 +43,43 @@
 			return folder;
 		}
 
+		/// <summary>
+		/// Starts the exe from its folder and does the work beside it; however the work ends, the exe is
+		/// stopped and its folder deleted.
+		/// </summary>
+		static void Run(string folder, string exe, Action<Process> work)
+		{
+			try
+			{
+				using (Process process = MainsTests.Start(folder, exe))
+				{
+					try
+					{
+						work(process);
+					}
+					finally
+					{
+						if (!process.HasExited)
+							process.Kill();
+						process.WaitForExit(10000);
+					}
+				}
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		/// <summary>Closes the test's RabbitMQ connection at the end of its using, however that is reached.</summary>
+		sealed class RabbitScope : IDisposable
+		{
+			public void Dispose()
+			{
+				GxRabbit.Desconectar();
+			}
+		}
+
 		static string Bounce(string type, string email) =>
 			"{\"Type\":\"Notification\",\"Message\":\"{\\\"bounce\\\":{\\\"bounceType\\\":\\\"" + type + "\\\",\\\"bouncedRecipients\\\":[{\\\"emailAddress\\\":\\\"" + email + "\\\",\\\"diagnosticCode\\\":\\\"550 5.1.1 unknown\\\"}]}}\"}";
 
@@ -62,13 +99,12 @@
 				db.Row("galrorio", "parcodigo,partipodorravia,parblkpermanent,parblktransient", 1, (short)2, "S", "N");
 				db.Row("blacklist", "blkemail,blktipo,blkcantbloqueos", "again@example.com", (short)3, 1);
 				string folder = AwsFolder(db, "ralsatix", "<add key='AmazonFilaBlackList' value='" + url + "'/>");
-				using (Process consumer = MainsTests.Start(folder, "ralsatix"))
+				Run(folder, "ralsatix", consumer =>
 				{
-					for (int i = 0; i < 60 && (db.Read("SELECT blkemail, blklogtipo FROM blacklistblacklistlogs").Count < 3 || Waiting(url) > 0); i++)
+					for (int i = 0; i < 60 && !consumer.HasExited && (db.Read("SELECT blkemail, blklogtipo FROM blacklistblacklistlogs").Count < 3 || Waiting(url) > 0); i++)
 						Thread.Sleep(1000);
-					consumer.Kill();
-				}
-				Directory.Delete(folder, true);
+					Assert.False(consumer.HasExited, "ralsatix ended by itself");
+				});
 				Assert.Equal(new[] { "again@example.com|2|2", "gone@example.com|2|1" }, db.Read("SELECT trim(blkemail), concat_ws('|', blktipo, blkcantbloqueos) FROM blacklist ORDER BY 1"));
 				Assert.Equal(new[] { "again@example.com|2", "full@example.com|3", "gone@example.com|2" }, db.Read("SELECT trim(blkemail), blklogtipo FROM blacklistblacklistlogs ORDER BY 1"));
 				Assert.Equal(0, Waiting(url));
@@ -85,14 +121,7 @@
 				new reorganization().execute();
 				db.Row("galrorio", "parcodigo,partipodorravia,parblkpermanent", 1, (short)1, "S");
 				string folder = AwsFolder(db, "ralsatix", "<add key='AmazonFilaBlackList' value='" + url + "'/>");
-				using (Process consumer = MainsTests.Start(folder, "ralsatix"))
-				{
-					bool ended = consumer.WaitForExit(60000);
-					if (!ended)
-						consumer.Kill();
-					Assert.True(ended);
-				}
-				Directory.Delete(folder, true);
+				Run(folder, "ralsatix", consumer => Assert.True(consumer.WaitForExit(60000)));
 				Assert.Empty(db.Read("SELECT blkemail, blktipo FROM blacklist"));
 				Assert.Equal(1, Waiting(url));
 			}
@@ -118,6 +147,7 @@
 			Func<string, string> stored = key => "{\"Type\":\"Notification\",\"Message\":\"{\\\"Records\\\":[{\\\"s3\\\":{\\\"object\\\":{\\\"key\\\":\\\"" + key + "\\\"}}}]}\"}";
 			string url = Queue(stored("mail1"), stored("missing"));
 			GxRabbitConexao rabbit = MainsTests.EmptyQueue("MailXMLRecibidos", "DorraVia");
+			using (new RabbitScope())
 			using (ProgramDatabase db = new ProgramDatabase())
 			{
 				new reorganization().execute();
@@ -126,20 +156,18 @@
 					+ "\"Queue\":{\"SQS\":{\"MaxNumberOfMessages\":10,\"VisibilityTimeout\":60},\"BufferMessages\":{\"Limit\":10,\"Amount\":10}}}");
 				string folder = AwsFolder(db, "zalleno", "<add key='AmazonFilaEntrada' value='" + url + "'/><add key='AmazonMainBucketEntrada' value='" + bucket + "'/>"
 					+ "<add key='RabbitHostName' value='127.0.0.1'/><add key='RabbitUserName' value='guest'/><add key='RabbitUserPassword' value='guest'/>");
-				using (Process reader = MainsTests.Start(folder, "zalleno"))
+				Run(folder, "zalleno", reader =>
 				{
-					for (int i = 0; i < 60 && Waiting(url) > 1; i++)
+					for (int i = 0; i < 60 && !reader.HasExited && Waiting(url) > 1; i++)
 						Thread.Sleep(1000);
 					Thread.Sleep(2000);
-					reader.Kill();
-				}
-				Directory.Delete(folder, true);
+					Assert.False(reader.HasExited, "zalleno ended by itself");
+				});
 				Assert.Equal(new[] { "mail1|emisor@example.com CFE 101 1 " + bucket }, db.Read("SELECT trim(mailobjectkey), concat_ws(' ', mailsender, mailsubject, mailimportstatus, mailbucketname) FROM tnuc049"));
 				Assert.Equal(new[] { "cfe.xml|text" }, db.Read("SELECT mailattachmentname, mailattachmentextension FROM tnuc049attachments"));
 				Assert.Equal(1, rabbit.CountMensangens("MailXMLRecibidos"));
 				Assert.Equal(1, Waiting(url));
 			}
-			GxRabbit.Desconectar();
 		}
 	}
 }
